In the model context menu controller, the same knowledge is written out many times. Every on/off button repeats the rule that a press flips the current state, every scale button builds its own scale request, and closing the menu is spelled out twice. Moving and turning a model also repeats both assignments for each space. Adding a button or changing one of these rules means touching several near-identical lines, and missing one is easy. Each rule should be stated once, with every button, every scale step and the transform handling behaving exactly as today.

The wiring in this controller is correct, but it is repetitive in a way that hides the few things that really differ. Each on/off or scale button line passes a lambda that calls the event bus, builds an event from Owner and Model, and adds one final value. For the four on/off buttons that value is a negated flag, and for the five scale buttons it is a ratio. Everything around that value is the same text, so a reader has to compare long lines character by character to see that they agree.

The on/off buttons are the clearest case. HideGizmoBtn, AutoRotateBtn, SnapGridBtn and WorldSpaceBtn each carry their own exclamation mark, and a comment above the first one explains that the flag is read at press time and negated. That rule is a convention kept up by hand. A fifth toggle written without the negation, or with the flag captured in a local beforehand, would compile and then quietly do nothing or work only once.

I want the negation to live in a single binder, BindToggle, which takes the button, a way to read the flag and a way to send the wanted state. It has to take a Func<bool> and not a plain bool. A plain bool would be evaluated while the buttons are being bound, and every later press would send the same value. With the function, the read happens inside the press, which is what the present lambdas do.

Take the gizmo button with isHideGizmo false. Today a press evaluates !modelControl.isHideGizmo and sends a SetGizmoHiddenEvent carrying true. If the flag is true by the next press, that press sends false. Under the new binding, isOn() returns false, the binder negates it, and the same event is built with true; the second press reads true and sends false. The event, owner, model and value are identical in both cases.

The scale buttons get the same treatment through BindScale, which takes a button and an absolute ratio. The ratios keep their present form, 1f / 16, 1f / 8, 1f / 2, 1f and 2f, because the fractions match the button names better than decimals would. The remark that these are absolute ratios and not steps moves onto the binder, since it describes what any ratio passed there means.

Underneath, BindScale and AddToModelScale both need to raise a ScaleModelEvent for the current owner and model, so I route them through one small method, RequestScale. The lower limit stays in AddToModelScale and does not move down into the shared method. Today only the step path applies Mathf.Max with 0.01f; the fixed buttons send their ratios untouched. All five fixed ratios are above that limit, so clamping them would change nothing now, but it would add a rule the buttons do not have.

With a ratio of 0.05 and a delta of -0.1, the present line computes roughly -0.05, raises it to 0.01 and sends that. The new line computes the same maximum and hands 0.01 to RequestScale, which sends it. With a ratio of 1 and a delta of 0.1, both send about 1.1. The first button still asks for 0.0625 whatever the current ratio is.

Closing is spelled out twice: once for the close button and once at the end of the unload action. Both become ToggleContextMenu. The order in the unload action matters and stays as it is, with UnShareModel first and the menu event second. I keep the word toggle in the name because the event itself is a toggle; calling the method close would promise more than a ToggleModelContextMenuEvent says.

AddToModelPosRot has two branches that each write position and rotation, differing only in which frame the deltas are taken in. I read the rotation and build the turn once, then let the space choose the operand order in two assignments. The old local branch reads model.rotation for the move before it assigns the new rotation. Keeping the rotation in a local that is read first makes that dependency plain, and the move can never pick up the already turned orientation.

For a model turned 90 degrees about Y and a position delta of (0,0,1), the local case gives rotation * positionDelta, which is a step along world +X, both today and afterwards. In world space the delta is added as it stands, so the step is along +Z. For the turn, world space still yields turn * rotation and local space rotation * turn. Quaternion multiplication does not commute, so swapping these two would be the one serious mistake to make here.

Unity's Translate and Rotate with a Space argument would shorten this further, and I considered them. I prefer to keep the explicit arithmetic, because this method moves the model while buttons are held and many small steps accumulate. The engine may compose a world-space turn in a different sequence of multiplications, and a clean-up should not bring in even a rounding difference.

The question of whether the gizmo works in world space is asked by both the WorldSpaceBtn binding and the transform code, each through modelControl.gizmoManager. I give it a private property, IsInWorldSpace, next to Owner. Like Owner, it must be read on every use and never stored, since the menu itself has a button that switches the space while the menu is open.

I stop short of one generic helper for raising any event. Each call constructs a concrete event type right where it is raised, and the bus probably dispatches on that static type, as generic buses usually do. Passing events through a common base type could then reach the wrong listeners or none. Lambdas that call TriggerEvent with the concrete event avoid that risk. For the same reason I leave ResetBtn as it is: it is neither a toggle nor a ratio, and it appears once. Nothing public changes shape, so ModelTransformAdjuster keeps calling AddToModelPosRot and AddToModelScale as before, and the menu manager keeps calling initialize with the model.

A test should pin the things a slip could alter. Pressing each toggle twice, with the flag updated in between, should send opposite values, which also catches a flag read too early. Each scale button should send its own ratio regardless of the current one, and a step that would fall below the limit should send 0.01. Unloading should unshare the model before raising the menu event. For the transform, a model that starts out already turned, given both a move and a turn, should be checked in both spaces, because an unrotated start would let a swapped multiplication order pass unnoticed.

@@ -38,6 +38,15 @@
             get { return modelControl.metadata.modelControlOwner; }
         }
 
+        /// <summary>
+        /// Read on each use, like Owner, because the menu's own button can switch the gizmo's space
+        /// while the menu is open.
+        /// </summary>
+        private bool IsInWorldSpace
+        {
+            get { return modelControl.gizmoManager.isUseWorldSpace; }
+        }
+
         protected override void SetMenuView(MenuView menuView)
         {
             view = menuView as ModelContextMenuView;
@@ -55,30 +64,39 @@
         {
             Model = model;
             modelControl = model.GetComponent<ModelControl>();
-            Bind(view.CloseContextMenuBtn, () => EventBus.TriggerEvent(new ToggleModelContextMenuEvent(Model)));
+            Bind(view.CloseContextMenuBtn, ToggleContextMenu);
             Bind(view.UnloadBtn, () =>
             {
                 ModelViewingDevice.instance.UnShareModel(Model, true);
-                EventBus.TriggerEvent(new ToggleModelContextMenuEvent(Model));
+                ToggleContextMenu();
             });
-            // Each toggle sends the negation of the flag as read at press time, so every press
-            // flips the current state.
-            Bind(view.HideGizmoBtn, () => EventBus.TriggerEvent(new SetGizmoHiddenEvent(Owner, Model, !modelControl.isHideGizmo)));
+            BindToggle(view.HideGizmoBtn, () => modelControl.isHideGizmo,
+                isHidden => EventBus.TriggerEvent(new SetGizmoHiddenEvent(Owner, Model, isHidden)));
             Bind(view.ResetBtn, () => EventBus.TriggerEvent(new ResetModelEvent(Owner, Model, true, true, true)));
-            Bind(view.AutoRotateBtn, () => EventBus.TriggerEvent(new SetModelAutoRotateEvent(Owner, Model, !modelControl.IsAutoRotating)));
-            Bind(view.SnapGridBtn, () => EventBus.TriggerEvent(new SetSnapEnabledEvent(Owner, Model, !modelControl.gizmoManager.isSpanToGrid)));
-            Bind(view.WorldSpaceBtn, () => EventBus.TriggerEvent(new SetWorldSpaceModeEvent(Owner, Model, !modelControl.gizmoManager.isUseWorldSpace)));
-            // Scale buttons ask for an absolute ratio, for example 1/16 = 0.0625, not a step from
-            // the current ratio.
-            Bind(view.Scale_1_16_Btn, () => EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, 1f / 16)));
-            Bind(view.Scale_1_8_Btn, () => EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, 1f / 8)));
-            Bind(view.Scale_1_2_Btn, () => EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, 1f / 2)));
-            Bind(view.Scale_1_Btn, () => EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, 1f)));
-            Bind(view.Scale_2_Btn, () => EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, 2f)));
+            BindToggle(view.AutoRotateBtn, () => modelControl.IsAutoRotating,
+                isAutoRotating => EventBus.TriggerEvent(new SetModelAutoRotateEvent(Owner, Model, isAutoRotating)));
+            BindToggle(view.SnapGridBtn, () => modelControl.gizmoManager.isSpanToGrid,
+                isSnapEnabled => EventBus.TriggerEvent(new SetSnapEnabledEvent(Owner, Model, isSnapEnabled)));
+            BindToggle(view.WorldSpaceBtn, () => IsInWorldSpace,
+                isWorldSpace => EventBus.TriggerEvent(new SetWorldSpaceModeEvent(Owner, Model, isWorldSpace)));
+            BindScale(view.Scale_1_16_Btn, 1f / 16);
+            BindScale(view.Scale_1_8_Btn, 1f / 8);
+            BindScale(view.Scale_1_2_Btn, 1f / 2);
+            BindScale(view.Scale_1_Btn, 1f);
+            BindScale(view.Scale_2_Btn, 2f);
             view.SetTransformMenuActive(false);
             // Shows the ratio at open time; OnModelScaleChanged keeps it current afterwards.
             view.SetRatioText(modelControl.ScaleRatio);
             view.RefreshButtonStatus(modelControl);
+        }
+
+        /// <summary>
+        /// Asks for this model's context menu to be toggled. The menu's own buttons use it to close
+        /// the menu they sit on.
+        /// </summary>
+        private void ToggleContextMenu()
+        {
+            EventBus.TriggerEvent(new ToggleModelContextMenuEvent(Model));
         }
 
         public void SetTransformMenuActive(bool isActive)
@@ -107,23 +125,27 @@
             // about world axes. Otherwise the move is rotated into the model's axes and the turn
             // is multiplied on the right. Example: with the model turned 90° about Y, a local
             // delta of (0,0,1) moves it along world +X.
-            if (modelControl.gizmoManager.isUseWorldSpace)
-            {
-                model.position += positionDelta;
-                model.rotation = Quaternion.Euler(rotationDelta) * model.rotation;
-            }
-            else
-            {
-                model.position += model.rotation * positionDelta;
-                model.rotation = model.rotation * Quaternion.Euler(rotationDelta);
-            }
+            bool isInWorldSpace = IsInWorldSpace;
+            Quaternion rotation = model.rotation;
+            Quaternion turn = Quaternion.Euler(rotationDelta);
+            model.position += isInWorldSpace ? positionDelta : rotation * positionDelta;
+            model.rotation = isInWorldSpace ? turn * rotation : rotation * turn;
         }
 
         public void AddToModelScale(float scaleDelta)
         {
             // The asked-for ratio is clamped at 0.01. For example, a ratio of 0.05 with a delta of
             // -0.1 asks for 0.01, not -0.05.
-            EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, Mathf.Max(0.01f, modelControl.ScaleRatio + scaleDelta)));
+            RequestScale(Mathf.Max(0.01f, modelControl.ScaleRatio + scaleDelta));
+        }
+
+        /// <summary>
+        /// Asks for the model to be scaled to the given absolute ratio. The ratio is sent as it is;
+        /// any limit is the caller's to apply.
+        /// </summary>
+        private void RequestScale(float ratio)
+        {
+            EventBus.TriggerEvent(new ScaleModelEvent(Owner, Model, ratio));
         }
 
         /// <summary>
@@ -147,6 +169,24 @@
             {
                 view.SetRatioText(theEvent.scale);
             }
+        }
+
+        /// <summary>
+        /// Binds a button that flips one of the model's flags. The flag is read at press time and
+        /// its negation is requested, so every press flips the current state.
+        /// </summary>
+        private void BindToggle(GameObject button, Func<bool> isOn, Action<bool> requestState)
+        {
+            Bind(button, () => requestState(!isOn()));
+        }
+
+        /// <summary>
+        /// Binds a button that asks for an absolute ratio, for example 1/16 = 0.0625, not a step
+        /// from the current ratio.
+        /// </summary>
+        private void BindScale(GameObject button, float ratio)
+        {
+            Bind(button, () => RequestScale(ratio));
         }
 
         private void Bind(GameObject button, Action action)
